The access rights migration tells its caller only which inserts failed. An empty error list can mean that every offering received an access row, or that there was nothing to do, and nobody can check beforehand which offerings a run would touch. Let a caller ask for a preview that writes nothing. Every run should report how many offerings already had an access row and which ones had none, and should also name the offerings that actually received a row. Existing calls must keep compiling, keep writing as they do today and get the same error messages.

The only thing `MigrationResult` carries today is `errorMessages`, with one message per offering whose insert threw. That answers one question, whether something failed, and leaves the others open. The method works out exactly which offerings lack a row, stores them in the local `offerings` list, loops over them and then lets the list go. The information an administrator would want before and after a backfill already exists inside the method, but it never reaches the caller.

Take three offerings A, B and C, where `covered` contains A. The present code filters the ids down to B and C and inserts a row for each. If both inserts succeed, the caller receives an empty `errorMessages`. If `covered` had contained all three, the loop would have had nothing to do and the caller would again receive an empty `errorMessages`. These two outcomes are very different for whoever runs the migration, yet their results are identical.

With the new result, the first case gives a `coveredCount` of 1, with B and C in both `uncoveredOfferings` and `migratedOfferings`. The second case gives a `coveredCount` of 3 and two empty lists. If the insert for C throws, `uncoveredOfferings` still holds B and C, `migratedOfferings` holds only B, and C has its message in `errorMessages`. A preview of the first case returns the same count and the same uncovered ids, but `migratedOfferings` stays empty because nothing is written.

I make the preview an optional `previewOnly` parameter on `MigrateToAccessRights` instead of writing a separate method that lists candidates. A separate method would need its own copy of the two reads and of the filter, and the two copies could drift apart until the preview no longer matched the real run. With a single method, the preview goes through the same selection and returns just before the `foreach`. The return sits inside the `using` block of the connection, so the connection is still disposed on that path.

I keep the uncovered and the migrated ids in two lists, because one list whose meaning depended on the mode would be easy to misread. `uncoveredOfferings` always describes the state found by the reads, and `migratedOfferings` always describes what was written. A caller can therefore interpret a result without remembering which mode produced it, and no extra flag for the mode is needed on `MigrationResult`.

The count needs some care. The size of `covered` looks like the obvious source, but that set is built from links in the access table, and such a link may point to a template that no longer exists. Counting it would overstate how many current offerings have a row. I therefore materialise all offering ids first, filter them in a second step, and take the difference between the two list sizes. The filter condition and the order of the ids are unchanged, and both reads still finish before any insert starts. The only cost is one additional list of id strings held in memory, which is negligible for a catalogue of offerings.

The place where an id is added to `migratedOfferings` matters as well. I put it after the inner `using` block but still inside the `try`. If `Execute` throws, or if disposing the insert throws, control goes to the `catch` and the id is not recorded as migrated. Each attempted offering therefore ends up either in `migratedOfferings` or with an error message, and never in both. Adding the id directly after `Execute` would break that rule whenever the disposal failed.

For existing callers the default of `previewOnly` is false, so a call with two arguments still compiles and still performs the inserts. The metadata patch code passes the session context and an action factory and then turns `errorMessages` into an array; it gets the same messages as before. Since an optional parameter changes the compiled signature, a calling assembly has to be rebuilt together with this one, which is probably what the normal build does anyway. The comments on the class and at the top of the file have to follow, because the result is no longer only a collection of failures. The comment should also say that a preview cannot predict insert failures: its empty `errorMessages` only means that no insert was attempted.

A test should pin down that a preview leaves the access table untouched and reports the same uncovered ids as a real run started from the same data. It should check that a real run with one failing insert puts that offering in `errorMessages` and not in `migratedOfferings`, while the remaining offerings are still processed. A further case should have an access row whose link matches no offering, and check that `coveredCount` ignores it. Finally, a second run after a fully successful one should report no uncovered offerings and no migrated ones.

@@ -3,7 +3,8 @@
  * reads the template links already in the access table, then reads all offering ids, keeps those
  * not yet covered, and inserts one row for each over a single shared connection. A failed insert
  * is recorded in the result and the loop moves on, so per-offering errors come back as messages
- * rather than exceptions.
+ * rather than exceptions. The result also names the offerings found without a row and those that
+ * received one. A preview run stops after the two reads and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,40 @@
     public static class AccessRights
     {
         /// <summary>
-        /// Collects one message per offering whose insert threw; an empty list means no insert
-        /// failed. Errors in the two reads are not caught and propagate to the caller.
+        /// Reports what a run found and what it wrote. Errors in the two reads are not caught and
+        /// propagate to the caller.
         /// </summary>
         public class MigrationResult
         {
+            /// <summary>
+            /// One message per offering whose insert threw; an empty list means no insert failed.
+            /// A preview attempts no insert, so its empty list does not predict a clean run.
+            /// </summary>
             public List<string> errorMessages { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Number of offerings that already had an access row when the run started.
+            /// </summary>
+            public int coveredCount { get; set; }
+
+            /// <summary>
+            /// Ids of the offerings that had no access row when the run started.
+            /// </summary>
+            public List<string> uncoveredOfferings { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Ids of the offerings that received an access row in this run; empty for a preview.
+            /// </summary>
+            public List<string> migratedOfferings { get; set; } = new List<string>();
         }
 
         /// <summary>
         /// Gives every offering that has no access record yet one that lets everyone view and request it; the offering's creator keeps the other rights
         /// through GetAccessRightsNew.
+        /// With previewOnly set, nothing is written and the result only shows which offerings a
+        /// real run would try to migrate.
         /// </summary>
-        public static MigrationResult MigrateToAccessRights(ISessionContext sessionContext, Func<IExecuteAction> createAction)
+        public static MigrationResult MigrateToAccessRights(ISessionContext sessionContext, Func<IExecuteAction> createAction, bool previewOnly = false)
         {
             var result = new MigrationResult();
             // Strips any trailing '#' from the access table reference so that the same plain name
@@ -49,9 +71,19 @@
                 {
                     query.AddFields("RecId");
                     query.AddTable("ServiceReqTemplate");
-                    // ToList materialises the uncovered ids before the first insert, so both reads
+                    // ToList materialises all offering ids before the first insert, so both reads
                     // are finished before any writing starts.
-                    offerings = query.Select(r => r.tf["RecId"].FetchString()).Where(id => !covered.Contains(id)).ToList();
+                    var allOfferings = query.Select(r => r.tf["RecId"].FetchString()).ToList();
+                    offerings = allOfferings.Where(id => !covered.Contains(id)).ToList();
+                    // Counted from the offerings and not from the covered set, because the access
+                    // table may also hold links to templates that no longer exist.
+                    result.coveredCount = allOfferings.Count - offerings.Count;
+                    result.uncoveredOfferings = offerings;
+                }
+                // A preview shares both reads with the real run and ends before the first insert.
+                if (previewOnly)
+                {
+                    return result;
                 }
                 foreach (var offering in offerings)
                 {
@@ -71,6 +103,9 @@
                             insert.SetValue("CanPublish", false);
                             insert.Execute();
                         }
+                        // Recorded only after the insert has been disposed without an exception, so
+                        // an offering is listed here or in errorMessages, never in both.
+                        result.migratedOfferings.Add(offering);
                     }
                     catch (Exception ex)
                     {
